The energy assignment screen fails silently. A team with more cyclists than cards, or card pairs without a matching fill or morale button, leaves nothing useful in the console, and neither does a refused energy point. Report these cases with enough figures to diagnose them, without changing how the screen behaves.

Build re-reads the cards from teamListPanel and then pairs them with cyclists by index, stopping at the shorter of the two. With 8 cyclists and 6 cards, the loop runs six times and the last two cyclists are dropped without a word. The comment above also demands that Buttons and MoraleButtons have an entry for each pair, but nothing checks it. Both look like inspector-filled lists, so a missing entry would probably surface only as a bare index exception that doesn't say which list is short.

I want the check right after the second read of cardList, because only then is the final card count known, and before the loop, so the message appears ahead of any exception. Too few cards is a warning, since the screen still works for the others. Too few buttons is an error, because it breaks the stated requirement. With 6 pairs, 6 fill buttons and 5 morale buttons, today there is no explanation; afterwards the error gives all three figures. With 6 of everything, nothing is logged. I considered clamping the loop to the button counts, but that would hide the faulty setup and change behaviour. Surplus cards stay unreported, as a fixed layout may well have them.

In FillCyclist, the result of AddEnergyForCyclist is only acted on when it is true. A refusal should record the cyclist index, their energy, the maximum and the remaining pool, which together should separate a full cyclist from an empty pool. If cyclist 2 is refused with the pool at 0, the console is silent now and will show index 2 and pool 0. I choose a plain log over a warning because a press on an exhausted pool is probably ordinary play. The values are read after the call, which is fine provided a refusal spends nothing; that still has to be checked in the handler.

StagesScreen calls Build, so a bad setup is reported on every build, which I accept. A test should pin down the warning for 8 cyclists against 6 cards, the error for a short morale list, silence when the counts match, and one log entry per refused point with the success path unaffected.

@@ -101,6 +101,19 @@
         // by index, and Buttons and MoraleButtons must have an entry for each such pair.
         cardList = teamListPanel.GetComponentsInChildren<CyclistCardView>();
 
+        if (cardList.Length < currentCyclistList.Count)
+        {
+            Debug.LogWarning("EnergyFillController: " + currentCyclistList.Count + " cyclists but only " +
+                cardList.Length + " cards; the remaining cyclists are not shown.", this);
+        }
+
+        int pairCount = Mathf.Min(cardList.Length, currentCyclistList.Count);
+        if (Buttons.Count < pairCount || MoraleButtons.Count < pairCount)
+        {
+            Debug.LogError("EnergyFillController: " + pairCount + " cyclist cards need a button each, but there are " +
+                Buttons.Count + " fill buttons and " + MoraleButtons.Count + " morale buttons.", this);
+        }
+
         for (int i = 0; i < cardList.Length && i < currentCyclistList.Count; i++)
         {
             cardList[i].buildCard(currentCyclistList[i]);
@@ -224,6 +237,13 @@
             GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition();
 
         bool possibleFill = CyclistConditionHandler.AddEnergyForCyclist(currentCyclistList[id], StageData);
+
+        if (possibleFill == false)
+        {
+            Debug.Log("EnergyFillController: energy point refused for cyclist " + id + " (energy " +
+                currentCyclistList[id].Energy + " of " + Globals.CYCLIST_MAX_ENERGY + ", pool " +
+                StageData.EnergyPointsAvailable + ").", this);
+        }
 
         if (possibleFill == true)
         {
